When a property set resolves its references, a property whose id is not in the dictionary, or whose id belongs to an object that is not an IfcProperty, becomes null in HasProperties. The id is lost at that moment, so a caller cannot tell which property is missing or why.

After resolution, a caller should be able to ask the property set which positions failed, which reference id each one had, and which object, if any, was found under that id. HasProperties must keep its null entries and positions. Assigning a new HasProperties list should discard the earlier information.

ResolveReferences goes through HasProperties and replaces each reference entry with what the dictionary offers. It does this with RemoveAt followed by Insert at the same position, and the value it inserts can be null. The only holder of the reference id is the entry being removed, so after those two calls nothing in the property set remembers the id.

There are two ways to get that null. The id may be absent from the dictionary, or the stored object may not be an IfcProperty, in which case the cast gives null. These are different faults in the input: the first is a dangling reference, and the second is a reference to the wrong kind of entity. Today both look the same to the caller. They also look the same as the null that parsing adds for a child that does not parse to an IfcProperty.

Take a set whose HasProperties holds references 12, 45 and 60. The dictionary has an IfcProperty under 12, nothing under 45, and an IfcPropertySet under 60. Assume that none of the three is a select type. Under the present lines the result is a list of three entries: the property, null and null. The caller knows that two properties are missing, but neither 45 nor 60 can be recovered from the set.

With the new lines HasProperties has exactly the same three entries. In addition, UnresolvedProperties holds two records. The first has Position 1, ReferenceIndex 45 and a null FoundObject. The second has Position 2, ReferenceIndex 60, and a FoundObject that is the IfcPropertySet stored under 60. That is enough to write a useful message or to look up the entity in the source file.

I considered leaving the unresolved reference object in HasProperties instead of null. That would preserve the id without any new type, but it changes what existing callers receive. Code that skips null entries would suddenly meet a property that carries only a reference. IfcProduct iterates over its PropertySets, and other code probably goes on to read the properties inside them, so the null has to stay and the extra information has to live beside the list.

A plain list of ids would be smaller, but it would not say which null belongs to which id, and it would not separate the two faults. I therefore use a small nested class, UnresolvedProperty, with the position, the id and the object found. It has getters only, because a record describes something that has already happened. FoundObject is typed as IFCBasicObject, the value type of the dictionary, so the caller can inspect the actual type without another lookup.

The record is made directly after the Insert call, where the_value is already final. If it is null, TryGetValue fetches whatever is stored under the id, and it leaves found_object null when the id is missing. This keeps the existing choice between select types and stored objects untouched. A select type whose id is in the dictionary yields a new IfcProperty, which is not null, so it produces no record. A dictionary that maps an id to null gives a null FoundObject as well, which is why I describe that member as "no object under the id" and not as "no such key".

Repeated calls need some care. After a failed resolution the entry is null, so a second call to ResolveReferences does not regard it as a reference and does not visit it again. If I cleared the records at the start of every call, the second call would erase information that is still true. I therefore leave the records in place between calls. A second call does not retry the old ids either, because that would change what HasProperties contains today.

There is one case where an old record does go stale without a new list. A caller can put a reference back at a position that failed earlier and then resolve again. For that reason I remove any record for position i before deciding whether to add one. If the new reference resolves, the old record disappears, and if it fails, there is one record for the position and not two. The lambda uses the loop variable i, but RemoveAll runs it immediately, so the captured variable cannot have moved on.

Positions only make sense for the list they were taken from. HasProperties has a public setter, so I give it a backing field and clear the records whenever a list is assigned. Any code in the class that assigns the property gets the same treatment without a separate reset. The type and accessors of HasProperties remain as they are. A caller who inserts or removes entries in the existing list can still shift positions, and a List gives no notification of that, so the documentation of UnresolvedProperties says that positions are those at the time of resolution.

I leave nulls from parsing out of the records. Such a child has no reference id that resolution could report, and an invented id would only mislead. The comment beside that Add call should say so, because a reader who finds a null without a record will probably look there first. The file header and the summary of ResolveReferences should also mention that failed ids are kept, as both describe what the resolution step does.

A test should build a set with the three references from my example and check both the unchanged list and the two records, including that FoundObject is the stored object for id 60. It should also call ResolveReferences twice and expect still two records. Putting a resolvable reference back at position 1 and resolving again should leave only the record for position 2. Finally, assigning a new list to HasProperties should leave UnresolvedProperties empty, and a set whose references all resolve should never have a record.

@@ -3,7 +3,7 @@
  * properties that were stored as references with the parsed objects. The static generator sorts
  * the current token into optional, reference or inline entity and passes an inline entity's
  * children to GenerateMembersFromEntityTokens. ResolveReferences then walks HasProperties as a
- * second step.
+ * second step and keeps the ids that it cannot resolve in UnresolvedProperties.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,48 @@
 {
     public class IfcPropertySet : IfcPropertySetDefinition
     {
+        /// <summary>
+        /// Describes one entry of HasProperties that ResolveReferences has set to null because its
+        /// reference does not lead to an IfcProperty.
+        /// </summary>
+        public class UnresolvedProperty
+        {
+            public UnresolvedProperty( int position, int referenceIndex, IFCBasicObject foundObject )
+            {
+                Position = position;
+                ReferenceIndex = referenceIndex;
+                FoundObject = foundObject;
+            }
+
+            /// <summary>
+            /// Zero-based position of the entry in HasProperties.
+            /// </summary>
+            public int Position
+            {
+                get;
+            }
+
+            /// <summary>
+            /// The reference id that the entry had before it was set to null.
+            /// </summary>
+            public int ReferenceIndex
+            {
+                get;
+            }
+
+            /// <summary>
+            /// The object stored under the id when it is not an IfcProperty, or null when there is
+            /// no object under the id.
+            /// </summary>
+            public IFCBasicObject FoundObject
+            {
+                get;
+            }
+        }
+
+        private readonly List<UnresolvedProperty> m_oUnresolvedProperties = new List<UnresolvedProperty>();
+        private List<IfcProperty> m_oHasProperties;
+
         public IfcPropertySet( int index = -1 ) : base( index )
         {
         }
@@ -23,9 +65,33 @@
         {
         }
 
+        /// <summary>
+        /// Assigning a list also empties UnresolvedProperties, whose positions belong to the
+        /// previous list.
+        /// </summary>
         public List<IfcProperty> HasProperties
         {
-            get; set;
+            get
+            {
+                return m_oHasProperties;
+            }
+            set
+            {
+                m_oHasProperties = value;
+                m_oUnresolvedProperties.Clear();
+            }
+        }
+
+        /// <summary>
+        /// The references in HasProperties that ResolveReferences could not resolve. Positions are
+        /// those at the time of the resolution.
+        /// </summary>
+        public IReadOnlyList<UnresolvedProperty> UnresolvedProperties
+        {
+            get
+            {
+                return m_oUnresolvedProperties;
+            }
         }
 
         /// <summary>
@@ -63,7 +129,8 @@
                     IfcProperty the_value = IfcProperty.GenerateIfcPropertyFromEntityTokenList( entity_token_list.Children, ref index ) as IfcProperty;
 
                     // A child that does not parse to an IfcProperty is added as null, so the list
-                    // can hold null entries.
+                    // can hold null entries. They have no reference id to report, so they do not
+                    // appear in UnresolvedProperties.
                     HasProperties.Add( the_value );
                 }
             }
@@ -122,6 +189,8 @@
         /// Replaces reference entries in HasProperties one by one and keeps their positions. An id
         /// found in the dictionary gives either a new IfcProperty resolved recursively, for a
         /// select type, or the stored object cast to IfcProperty. An id not found gives null.
+        /// Each entry that becomes null is recorded in UnresolvedProperties. Records of earlier
+        /// calls stay, because a null entry is not visited again.
         /// </summary>
         public override void ResolveReferences( Dictionary<int, IFCBasicObject> objectDictionary )
         {
@@ -161,6 +230,16 @@
                         HasProperties.RemoveAt( i );
                         HasProperties.Insert( i, the_value );
 
+                        // The list no longer holds the reference, so a failed id is kept here. An
+                        // earlier record for the same position is out of date by now.
+                        m_oUnresolvedProperties.RemoveAll( entry => entry.Position == i );
+                        if( null == the_value )
+                        {
+                            IFCBasicObject found_object;
+                            objectDictionary.TryGetValue( id, out found_object );
+                            m_oUnresolvedProperties.Add( new UnresolvedProperty( i, id, found_object ) );
+                        }
+
                     }
                 }
             }
